The interpolator breaks at the ends of its range. With extrapolation on, which is the default, a lookup outside the range throws an index-out-of-range exception when the collection holds only one point. This happens, for example, when a rotor table defines a single volume. When the two outermost points share the same searched coordinate, extrapolation divides by zero and returns an infinite or NaN value. The answer should be a finite value taken from the table. The X and Y lookups also duplicate all of this logic, so any fix has to be made twice. Both directions should behave the same way.

Today `LookupY` and `LookupX` are two near-copies of the same algorithm. Each one first makes sure its sorted copy is current. It then binary-searches with a probe whose other coordinate is NaN and returns the matching value on an exact hit. Otherwise it complements the result into an insertion index and picks two points, p0 and p1. If the index is 0, it takes the first two points. If the index is past the end, it takes the last two. In between, it takes the neighbours on either side. It then evaluates the straight line through p0 and p1. The only differences are which coordinate is the key, which comparer sorts the copy, and which coordinate is returned.

The first flaw is in the end branches. When extrapolation is enabled and the search lands before the first point, the code reads index 1 of the sorted copy. When it lands after the last point, it reads `Count - 2`. With a single point, index 1 does not exist and `Count - 2` is -1, so both directions throw `ArgumentOutOfRangeException`. The class summary states this as a precondition, "at least two when extrapolating". However, the parameterless constructor turns extrapolation on. The rotor code builds its interpolator that way and fills it from configuration, so a table with one entry crashes the lookup instead of answering with that entry. The non-extrapolating path already returns the single point's value on both sides, and the tests pin that down.

The second flaw is also at the ends. The code assumes the two outermost points have different keys. Take the points (1,10), (1,20) and (3,30), with extrapolation on. `LookupY(0)` lands at insertion index 0, so p0 and p1 are the two points at x=1, in whichever order the unstable sort left them. The slope is a difference of ±10 divided by zero, which is an infinity. The result is then ±infinity, since (0 − 1) times an infinity is still infinite. If both values were equal, the result would be NaN. The `LookupX` comment openly admits this for equal Y values at the ends. For LookupX this is not far-fetched: a calibration curve that clips to a flat value at one end produces exactly that shape.

The interior case does not suffer from this. When the insertion index lies strictly inside the list, the point before it sorts below the key and the point at it sorts above, so under the comparer their keys differ and the denominator is non-zero. Only the two end branches need to look past duplicates.

I want one private core that takes the key, the sorted copy, the comparer, the probe, and two selectors (one reading the key coordinate, one reading the returned coordinate). `LookupY` and `LookupX` keep their own rebuild checks, since each owns its own cached copy and its own staleness condition. They then delegate. This way the end-case fix is written once and cannot drift between the two directions.

The alternative is to patch both methods separately, adding a count check and a duplicate scan in each of the four end branches. That would make the duplication worse, and the two methods already differ in small ways, such as one keeping a comment the other lacks. A boolean "by X" flag would avoid the selectors but would scatter ternaries through every line that reads a coordinate. `Func<PointPair, double>` comes from `System`, which the file already imports, so no new using is needed.

For the end branches I add a small static helper. It walks from an end index in a given direction and returns the first point whose key differs from the end point's key under the same comparer, or null if none does. Using the comparer rather than `==` on doubles keeps the notion of "same key" consistent with the sort and the binary search. That also means a run of NaN keys counts as one key, because `double.CompareTo` treats NaN as equal to NaN.

With the helper, the low end anchors p0 at index 0 as before and takes p1 as the first point with a different key. The high end anchors p1 at the last index and takes p0 as the nearest earlier point with a different key. When the helper returns null, there is no line to extend. That happens with one point, or when every point shares the end key. In that case the lookup returns the end point's value, exactly what the non-extrapolating path returns. So a single-point interpolator answers with that point's value whether or not extrapolation is on.

Rerunning the earlier example under the new lines: `LookupY(0)` anchors on sorted[0], one of the x=1 points. It skips the other x=1 point and pairs with (3,30). If the anchor is (1,10), the slope is 20/2 = 10 and the result is 10 + (0 − 1)·10 = 0. If the anchor is (1,20), the slope is 5 and the result is 15. Which duplicate sorts first stays as arbitrary as it is today for an exact hit on a duplicated key. Either way the answer is finite and lies on a line through real table points. For a single point (10,100) with extrapolation on, `LookupY(5)` and `LookupY(15)` used to throw and now both return 100.

Everything else must come out identical. The exact-match path still returns the value of the matched point. The interior path picks the same two neighbours. The arithmetic keeps the same order: the start value plus (key minus the start key) times the slope. Results between points and at exact hits are therefore bit-for-bit the same as now. The existing tests that expect 5 and 2.5 from `LookupX(50)`, and 100 and 10 from the non-extrapolating single-point table, keep passing. The inverse-slope example from the `LookupX` comment still holds: p0=(10,1), p1=(20,3), y=2 gives slope 5 and x=15. I move that comment into the core.

An empty collection still fails the same way. Binary search on an empty list returns the complement of 0, so the insertion index is 0. The core reads `sorted[0]` before doing anything else, so the caller still gets `ArgumentOutOfRangeException`, as the summary's "at least one point" rule implies. I am deliberately not turning that into a different exception type, because callers might catch the current one.

Several comments become false and must be mended. The class summary's "at least two when extrapolating" no longer holds. The constructor's description of extrapolation should say what happens when there is no line to extend. `LookupY` and `LookupX` should document that duplicated ends are skipped when choosing the second point. The "infinite or NaN result" remark goes away with the code it described. The comment in the old `LookupY` about index 1 not existing with one point also disappears.

The staleness check based on count and the live `Points` list are outside this work. Both public methods still rebuild their copies under the same condition and pass them to the core, so the caching behaviour is untouched.

Tests should pin down four things. First, single-point lookups with extrapolation on, in both directions and for both axes, return the point's value. Second, a duplicated low end and a duplicated high end give a finite extrapolation through the nearest distinct point. Third, a table where every point shares one X returns the end value rather than NaN. Fourth, interior and exact-match results stay unchanged for a small ordinary table.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// Keeps points in insertion order and builds sorted copies by X and by Y only when a lookup
-    /// needs them. Lookups need at least one point, and at least two when extrapolating.
+    /// needs them. Lookups need at least one point. When extrapolating, a value beyond the range
+    /// follows the line through the end point and the nearest point with a different key; if no
+    /// such point exists (one point, or every point shares the end key), the end point's value is
+    /// returned, exactly as without extrapolation.
     /// </summary>
     public class Interpolator
     {
@@ -35,6 +38,8 @@
         /// <summary>
         /// Creates a new Interpolator object and enables or disables extrapolation.  Extrapolation
         /// starts returning points that extend the line beyond the end points in the collection.
+        /// With a single point, or when every point shares the end key, there is no line to extend
+        /// and the end point's value is returned.
         /// </summary>
         /// <param name="allowExtrapolation"></param>
         public Interpolator(bool allowExtrapolation)
@@ -123,6 +128,10 @@
         /// Given an x value, calculates the y value based on the interpolation of the
         /// ordered (x,y) value pairs.
         /// </summary>
+        /// <remarks>
+        /// When extrapolating, points that share the first or last x value are skipped when picking
+        /// the second point of the line, so a duplicated end cannot produce an infinite slope.
+        /// </remarks>
         /// <param name="xvalue">x value</param>
         /// <returns>interpolated y value</returns>
         public double LookupY(double xvalue)
@@ -137,67 +146,19 @@
                 _pointCollectionByX.Sort(new SortByX());
             }
             
-            // The NaN Y value is never compared, because SortByX looks only at X. BinarySearch
-            // returns the match index, or the complement of the index of the next larger point.
-            int nearestIndex = _pointCollectionByX.BinarySearch(new PointPair(xvalue, Double.NaN), new SortByX());
-            
-            // If we have an exact match, then we're done just return it.
-            if (nearestIndex >= 0)
-            {
-                return _pointCollectionByX[nearestIndex].YValue;
-            }
-            
-            // If we don't have an exact match then we'll need to interpolate...
-            
-            // At this point in time "index" should be the index for the closest point greater
-            // than the point we're looking for.
-            PointPair p1 = null;
-            PointPair p0 = null;
-            // Turns the complement into the insertion index. For example, -3 becomes 2, so points
-            // 0 and 1 lie below xvalue.
-            nearestIndex = ~nearestIndex;
-            
-            // If there are no points less than the one we're looking for, just use the 1st two points in the list.
-            if (nearestIndex == 0)
-            {
-                p0 = _pointCollectionByX[0];
-                
-                // If we are not doing extrapolate then just return the first point because it's the closest.
-                if (!_allowExtrapolation)
-                {
-                    return p0.YValue;
-                }
-                // With only one point this index does not exist, so extrapolating below the range
-                // needs two or more points.
-                p1 = _pointCollectionByX[1];
-            }
-            else if (nearestIndex >= _pointCollectionByX.Count)
-            {
-                p1 = _pointCollectionByX[_pointCollectionByX.Count - 1];
-                
-                // If we are not doing extrapolate then just return the last point because it's the closest.
-                if (!_allowExtrapolation)
-                {
-                    return p1.YValue;
-                }
-                p0 = _pointCollectionByX[_pointCollectionByX.Count - 2];
-            }
-            else
-            {
-                p1 = _pointCollectionByX[nearestIndex];
-                p0 = _pointCollectionByX[nearestIndex - 1];
-            }
-            
-            // Find the slope then interpolate the y value
-            double slope = (p1.YValue - p0.YValue) / (p1.XValue - p0.XValue);
-            
-            return (p0.YValue + ((xvalue - p0.XValue) * slope));
+            // The NaN Y value is never compared, because SortByX looks only at X.
+            return Lookup(xvalue, _pointCollectionByX, new SortByX(), new PointPair(xvalue, Double.NaN),
+                          p => p.XValue, p => p.YValue);
         }
 
         /// <summary>
         /// Given a y value, calculates the x value based on the interpolation of the
         /// ordered (x,y) value pairs.
         /// </summary>
+        /// <remarks>
+        /// When extrapolating, points that share the first or last y value are skipped when picking
+        /// the second point of the line, so a duplicated end cannot produce an infinite slope.
+        /// </remarks>
         /// <param name="yvalue">y value to lookup</param>
         /// <returns>interpolated x value</returns>
         public double LookupX(double yvalue)
@@ -213,56 +174,94 @@
             }
             
             // The NaN X value is never compared, because SortByY looks only at Y.
-            int nearestIndex = _pointCollectionByY.BinarySearch(new PointPair(Double.NaN, yvalue), new SortByY());
-            
+            return Lookup(yvalue, _pointCollectionByY, new SortByY(), new PointPair(Double.NaN, yvalue),
+                          p => p.YValue, p => p.XValue);
+        }
+
+        /// <summary>
+        /// Shared body of LookupY and LookupX. sorted is ordered by comparer; keyOf reads the
+        /// searched coordinate and valueOf the coordinate that is returned.
+        /// </summary>
+        private double Lookup(double key, List<PointPair> sorted, IComparer<PointPair> comparer,
+                              PointPair probe, Func<PointPair, double> keyOf, Func<PointPair, double> valueOf)
+        {
+            // BinarySearch returns the match index, or the complement of the index of the next
+            // larger point.
+            int nearestIndex = sorted.BinarySearch(probe, comparer);
+
             // If we have an exact match, then we're done just return it.
             if (nearestIndex >= 0)
             {
-                return _pointCollectionByY[nearestIndex].XValue;
-            }
-            
-            // If we don't have an exact match then we'll need to interpolate...
-            
-            // At this point in time "index" should be the index for the closest point greater
-            // than the point we're looking for.
+                return valueOf(sorted[nearestIndex]);
+            }
+
             PointPair p1 = null;
             PointPair p0 = null;
+            // Turns the complement into the insertion index. For example, -3 becomes 2, so points
+            // 0 and 1 lie below the key.
             nearestIndex = ~nearestIndex;
-            
-            // If there are no points less than the one we're looking for, just use the 1st two points in the list.
+
+            // If there are no points less than the one we're looking for, extend the line from the first point.
             if (nearestIndex == 0)
             {
-                p0 = _pointCollectionByY[0];
-                
+                // An empty collection fails here, since a lookup needs at least one point.
+                p0 = sorted[0];
+
                 // If we are not doing extrapolate then just return the first point because it's the closest.
                 if (!_allowExtrapolation)
                 {
-                    return p0.XValue;
-                }
-                p1 = _pointCollectionByY[1];
-            }
-            else if (nearestIndex >= _pointCollectionByY.Count)
-            {
-                p1 = _pointCollectionByY[_pointCollectionByY.Count - 1];
-                
+                    return valueOf(p0);
+                }
+                p1 = FindDistinctKey(sorted, 0, 1, comparer);
+                if (p1 == null)
+                {
+                    // One point, or every point shares the key: there is no line to extend.
+                    return valueOf(p0);
+                }
+            }
+            else if (nearestIndex >= sorted.Count)
+            {
+                p1 = sorted[sorted.Count - 1];
+
                 // If we are not doing extrapolate then just return the last point because it's the closest.
                 if (!_allowExtrapolation)
                 {
-                    return p1.XValue;
-                }
-                p0 = _pointCollectionByY[_pointCollectionByY.Count - 2];
+                    return valueOf(p1);
+                }
+                p0 = FindDistinctKey(sorted, sorted.Count - 1, -1, comparer);
+                if (p0 == null)
+                {
+                    return valueOf(p1);
+                }
             }
             else
             {
-                p1 = _pointCollectionByY[nearestIndex];
-                p0 = _pointCollectionByY[nearestIndex - 1];
-            }
-
-            // This is the inverse slope, dx/dy. Example: p0=(10,1), p1=(20,3), y=2 gives slope 5
-            // and x=15. Equal Y values at the ends give an infinite or NaN result, as above.
-            double slope = (p1.XValue - p0.XValue) / (p1.YValue - p0.YValue);
-
-            return  p0.XValue + (yvalue - p0.YValue) * slope;
+                // The key sorts strictly between these two, so the comparer sees their keys as different.
+                p1 = sorted[nearestIndex];
+                p0 = sorted[nearestIndex - 1];
+            }
+
+            // For LookupY this is dy/dx; for LookupX it is the inverse slope dx/dy. Example:
+            // p0=(10,1), p1=(20,3), y=2 gives slope 5 and x=15.
+            double slope = (valueOf(p1) - valueOf(p0)) / (keyOf(p1) - keyOf(p0));
+
+            return valueOf(p0) + (key - keyOf(p0)) * slope;
+        }
+
+        /// <summary>
+        /// Walks from start by step and returns the first point whose key differs from the key at
+        /// start under comparer, or null when every remaining point shares it.
+        /// </summary>
+        private static PointPair FindDistinctKey(List<PointPair> sorted, int start, int step, IComparer<PointPair> comparer)
+        {
+            for (int i = start + step; i >= 0 && i < sorted.Count; i += step)
+            {
+                if (comparer.Compare(sorted[i], sorted[start]) != 0)
+                {
+                    return sorted[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
